The garment tests leave several everyday paths untested. Saving and loading is only tried with a single garment, so nobody checks that a swapped layer order, a second garment or a two-part model survives the round trip. Nothing covers showing a hidden garment again, hiding a two-part model, removing an unknown id, removing a two-part model, or swapping the same two layers back. These are ordinary app flows, and a regression in any of them would pass today. The record round trip should also be shared rather than rebuilt by hand in each test.

The file drives each garment command through a fresh TestScene and checks the reported calls and the resulting TryonObjectManager objects. The record test is the last one. It adds a shirt, adjusts its position, waist slider and scale slider, and runs SaveTryonData 7. It takes the single OnSaveTryonData call, cuts the record out by hand from between the parentheses, drops the line breaks, and sends the result to a fresh scene as the LoadTryonData argument. That works, but it is the only round trip in the file, and it uses exactly one one-part garment on layer 0.

That is the biggest gap. A record that restores one garment says nothing about whether layer assignments come back, whether a second garment is kept, or whether a two-part model such as the type 129 earrings is rebuilt as two parts. The layer test shows that InterchangeModelLayer shirt,coat moves the shirt to layer 1 at z -1 and the coat to layer 0 at z 0. That is the kind of user-made state a save is meant to keep. I want a test that sets up this state, saves it, loads it into a fresh scene and checks that it comes back.

Writing that second round trip would mean copying the substring arithmetic, so I move it into a static helper, SaveRecord, that takes the scene and the save slot. It runs SaveTryonData, asserts a single OnSaveTryonData call, and returns the cut record without line breaks. The arithmetic stays the same. "OnSaveTryonData(" is 16 characters and "OnSaveTryonData()" is 17, so a call text of OnSaveTryonData({"x":1}) still yields {"x":1}. The existing test then becomes a single line calling SaveRecord(scene, 7), and its comment about the single call still holds because the helper asserts it. I considered folding the fresh scene and the LoadTryonData run into the helper as well. But the new test needs to clear NativePlatform between saving and loading, and the old test does not, so the helper stops at returning the record.

In the new round trip I add a shirt, a coat and the earrings, then swap the shirt and coat layers. I give the coat an x offset of -0.15 and a left-arm slider value of 0.5. Before loading, I clear first so that only the load's results are counted. I expect exactly three OnModelLoadFinished calls: shirt on layer 1, coat on layer 0 and earrings on layer 0 with False. The order in which the loader walks the record is not something I want to pin, so I check each call with Contains plus a length of three. Depth must follow the restored layers, shirt at z -1 and coat at z 0, as the layer test already establishes. The coat must get its 0.5 slider back, and the replace test shows that 0.5 puts its left upper arm at 335 degrees about z. The earrings must again be two parts.

I also need to confirm that a second TestScene replaces the first one's objects. The existing record test relies on that when it calls Garment("shirt") after creating the fresh scene and expects exactly one, so the new test can rely on it too.

Visibility has one test, and it only hides. The layer test runs SetModelVisible coat,false and checks activeSelf is false, then moves on. Nothing shows a garment again. Nothing checks that hiding a two-part model hides both parts, even though the two parts share one id. The new visibility test hides and re-shows the shirt, then hides the earrings. It expects three reports in order: shirt False, shirt True and earrings False, so hiding a pair is reported once per garment and not once per part.

There is one trap in that test. Parts and Garment go through FindObjectsOfType, and Unity skips inactive objects in that search. Once a garment is hidden, Parts no longer finds it. The test therefore takes the shirt's GameObject and the earrings array before hiding anything, and checks activeSelf on those references. The file's header comment currently says Parts finds every object with an id. I make it say active objects, note that a test which hides a garment holds it first, and mention SaveRecord, so the next person does not fall into the same trap.

Removal is covered only for a known one-part id and for RemoveAllModels. Two cases are missing. The first is RemoveModel of an id that never loaded, which should report nothing and leave the shirt alone. This mirrors the existing check that SetSelectModel ghost changes no selection. The second is RemoveModel of the earrings, which must remove both parts and produce exactly one OnModelRemoved(earrings), while the shirt stays. The layer test shows removal is immediate in this harness: Parts("shirt") is empty right after RemoveModel shirt. So I can assert emptiness straight after the command.

The last gap is swapping back. InterchangeModelLayer is only run once. Swapping the same pair twice should restore the original order, and the reports should show both steps. After Add shirt and Add coat the shirt is on layer 0 and the coat on layer 1. The first swap reports shirt 1 then coat 0, as the existing test pins. The second should report shirt 0 then coat 1, leaving the shirt at z 0, the coat at z -1 and the coat's SetRenderQueue at 3010, the queue the layer test ties to layer 1. I deliberately leave the top image out of this test. Whether a coat counts as top clothing for that placement is not something these lines establish, and I do not want to guess it into an assertion.

Where to put the tests follows the file's existing order. The removal test sits after the replace tests and before the layer test. The double swap and the visibility test follow the layer test, and the multi-garment round trip goes just before the single-garment one, so the record tests stay together. The class summary already lists add, replace, remove, layers, selection, attributes and the record, so it remains accurate.

None of this loosens an existing check. The old record test keeps every assertion and only its record extraction moves into the helper. The layer test and its Skip(2) count stay exactly as they are, because the new swap cases go in their own test instead of extending that one.

Each new test calls NativePlatform.Clear after its setup, following the file's habit, so the exact call sequences cover only the commands under test. The earrings consistently report layer 0 with False in the existing tests, and I reuse those strings unchanged.

@@ -3,7 +3,8 @@
  * the resulting objects, found by TryonObjectManager id. The constructor clears NativePlatform so
  * a test sees only its own calls. Several tests clear again after setup so their asserts cover
  * just the commands under test. Model builds the garment JSON from test data files. Parts finds
- * every object with an id, and Garment also asserts there is exactly one.
+ * every active object with an id, and Garment also asserts there is exactly one, so a test that
+ * hides a garment keeps hold of it first. SaveRecord saves a scene and returns its record.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,18 @@
 	static TryonObjectManager Garment(string id)
 	{
 		return Assert.Single(Parts(id));
+	}
+
+	/// <summary>
+	/// Saves the scene to the given slot and cuts the record from between the parentheses of its
+	/// single OnSaveTryonData call. Line breaks are dropped so the record can be sent back as the
+	/// LoadTryonData argument.
+	/// </summary>
+	static string SaveRecord(TestScene source, int slot)
+	{
+		source.Run("SaveTryonData " + slot);
+		string call = Assert.Single(source.CallsOf("OnSaveTryonData"));
+		return call.Substring("OnSaveTryonData(".Length, call.Length - "OnSaveTryonData()".Length).Replace("\n", "");
 	}
 
 	[Fact]
@@ -190,6 +203,25 @@
 	}
 
 	[Fact]
+	public void RemoveModelOfAnUnknownIdChangesNothingAndOfAPairRemovesBothParts()
+	{
+		Add("shirt");
+		Add("earrings", Config.Type_Earring);
+		NativePlatform.Clear();
+
+		// An id that never loaded is ignored: no report and the shirt stays.
+		scene.Run("RemoveModel nobody");
+		Assert.Empty(scene.Calls);
+		Assert.Single(Parts("shirt"));
+
+		// Both earring parts go, reported once for the one id, and the shirt is untouched.
+		scene.Run("RemoveModel earrings");
+		Assert.Empty(Parts("earrings"));
+		Assert.Equal(new[] { "OnModelRemoved(earrings)" }, scene.Calls);
+		Assert.Single(Parts("shirt"));
+	}
+
+	[Fact]
 	public void LayersSwapVisibilityChangesAndModelsAreRemoved()
 	{
 		Add("shirt");
@@ -224,6 +256,47 @@
 	}
 
 	[Fact]
+	public void InterchangingTheSameLayersTwiceRestoresTheOriginalOrder()
+	{
+		Add("shirt");
+		Add("coat", Config.Type_Coat_Longsleeve);
+		NativePlatform.Clear();
+
+		scene.Run("InterchangeModelLayer shirt,coat");
+		scene.Run("InterchangeModelLayer shirt,coat");
+
+		// Each swap reports both layers, the shirt first, and the second swap undoes the first.
+		Assert.Equal(new[] { "OnModelLayerChanged(shirt, 1)", "OnModelLayerChanged(coat, 0)", "OnModelLayerChanged(shirt, 0)", "OnModelLayerChanged(coat, 1)" },
+			scene.Calls);
+		Assert.Equal(0f, Garment("shirt").transform.position.z, 4);
+		Assert.Equal(-1f, Garment("coat").transform.position.z, 4);
+		Assert.Equal(3010, Garment("coat").GetComponent<SetRenderQueue>().renderQueue);
+	}
+
+	[Fact]
+	public void SetModelVisibleShowsAHiddenGarmentAgainAndHidesBothPartsOfAPair()
+	{
+		Add("shirt");
+		Add("earrings", Config.Type_Earring);
+		// Hidden garments drop out of Parts, so both are held before anything is hidden.
+		GameObject shirt = Garment("shirt").gameObject;
+		TryonObjectManager[] earrings = Parts("earrings");
+		NativePlatform.Clear();
+
+		scene.Run("SetModelVisible shirt,false");
+		Assert.False(shirt.activeSelf);
+		scene.Run("SetModelVisible shirt,true");
+		Assert.True(shirt.activeSelf);
+		scene.Run("SetModelVisible earrings,false");
+		Assert.Equal(2, earrings.Length);
+		Assert.All(earrings, m => Assert.False(m.gameObject.activeSelf));
+
+		// One report per change and per garment, not per part.
+		Assert.Equal(new[] { "OnModelVisibleChanged(shirt, False)", "OnModelVisibleChanged(shirt, True)", "OnModelVisibleChanged(earrings, False)" },
+			scene.Calls);
+	}
+
+	[Fact]
 	public void SelectingHighlightsShowsTheMenusAndAttributesMoveBonesAndToning()
 	{
 		Add("shirt");
@@ -291,6 +364,37 @@
 	}
 
 	[Fact]
+	public void SaveTryonDataThenLoadTryonDataRestoresEveryGarmentWithItsLayer()
+	{
+		Add("shirt");
+		Add("coat", Config.Type_Coat_Longsleeve);
+		Add("earrings", Config.Type_Earring);
+		scene.Run("InterchangeModelLayer shirt,coat");
+		scene.Run("UpdateModelData {\"id\":\"coat\",\"xPosition\":[-0.15],\"upperarmLRotateSliderValue\":[0.5]}");
+		string record = SaveRecord(scene, 3);
+		NativePlatform.Clear();
+
+		TestScene fresh = new TestScene();
+		fresh.Run("LoadTryonData " + record);
+
+		// Every garment comes back once, the shirt and coat on their swapped layers.
+		string[] loads = fresh.CallsOf("OnModelLoadFinished");
+		Assert.Equal(3, loads.Length);
+		Assert.Contains("OnModelLoadFinished(shirt, 1, True)", loads);
+		Assert.Contains("OnModelLoadFinished(coat, 0, True)", loads);
+		Assert.Contains("OnModelLoadFinished(earrings, 0, False)", loads);
+		Assert.Equal(-1f, Garment("shirt").transform.position.z, 4);
+		TryonObjectManager coat = Garment("coat");
+		Assert.Equal(0f, coat.transform.position.z, 4);
+		// The coat keeps its offset and slider, which turns its left upper arm to 335 degrees.
+		Assert.Equal(-0.15f, coat.transform.localPosition.x, 4);
+		Assert.Equal(0.5f, coat.upperarmLRotateSliderValue);
+		Assert.Equal(335f, coat.upperarmL.eulerAngles.z, 3);
+		// The earrings are rebuilt as two parts.
+		Assert.Equal(2, Parts("earrings").Length);
+	}
+
+	[Fact]
 	public void SaveTryonDataThenLoadTryonDataRestoresTheGarment()
 	{
 		Add("shirt");
@@ -298,11 +402,7 @@
 		TryonObjectManager saved = Garment("shirt");
 		Vector3 waist = saved.waistL.position;
 		// Saving hands the whole record to the app in a single OnSaveTryonData call.
-		scene.Run("SaveTryonData 7");
-		string call = Assert.Single(scene.CallsOf("OnSaveTryonData"));
-		// The record is cut from between the call's parentheses, and its line breaks are dropped
-		// before it is sent back as the LoadTryonData argument.
-		string record = call.Substring("OnSaveTryonData(".Length, call.Length - "OnSaveTryonData()".Length).Replace("\n", "");
+		string record = SaveRecord(scene, 7);
 
 		TestScene fresh = new TestScene();
 		// A new scene rebuilds the garment from the record alone.
